The tween filters only reach alpha, position and scale tweens. Color, rotation, field-of-view and volume tweens are always collected, whatever flags a scene sets. A scene that wants to skip, say, a color fade-in, a spin-in or a sound fade-in when it measures or plays its animations has no way to do it. Their timings then leak into the longest-animation time.

Please make those four tween types filterable in the same way, with flags that can be combined as today. Existing flag values and the behaviour of scenes that use them today must not change.

Today getNGUIAnimationListBase walks eight tween types under the object. Only three of them consult the filter: TweenAlpha goes through enableAddAlpha, TweenPosition through enableAddPosition and TweenScale through enableAddScale. TweenColor is dropped only when its parent carries a UICheckbox. TweenFOV, TweenRotation, TweenTransform and TweenVolume are added unconditionally. The comment above the color loop says this outright. The gap is real: FilterType has no bit at all that could touch the other types.

This matters because the list feeds getMaxAnimationTime. An event component elsewhere sets a FilterType and a FilterParam and passes them to getNGUIAnimationListBase. It then takes the max delay plus duration of the result, probably to wait for the visible part of an animation. Take a panel with an alpha fade-in of 0.5 seconds and a TweenColor fading from a transparent color over 1.0 second with a 0.2 delay. Filtering with Cut_Alpha_From_Zero cuts the alpha tween, but the color tween still yields 1.2. A scene has no way to say that the color fade-in is just as much an "intro" as the alpha fade-in.

My plan is to give each of the four simple tween types a pair of flags that mirror the existing ones. Each flag gets its own bit above 0x20, so isMatchFileter keeps working unchanged. It already masks with a long cast and tests each flag alone. The new bits are 0x40 and 0x80 for color alpha, 0x100 and 0x200 for rotation, 0x400 and 0x800 for field of view, and 0x1000 and 0x2000 for volume. No existing value moves. The FilterType field on the event component is probably serialized in scenes as its integer value. Keeping every old number means saved scenes load with the same meaning.

For TweenColor I judge by the alpha channel of the from color, exactly as enableAddAlpha judges TweenAlpha by from. Cut_Color_Alpha_From_Zero drops a color tween whose from.a is 0. Cut_Color_Alpha_From_Not_Zero drops one whose from.a is anything else. The rgb channels play no part. Setting both flags cuts every color tween, for the same reason as the alpha pair. The checkbox exclusion stays first, so a radio button's color tween is skipped before the filter is even asked.

I considered simply letting Cut_Alpha_From_Zero also cover color tweens, since both are fades. That would change results for current users. One scene already sets Cut_Alpha_From_Zero on an animation, and that list would silently lose any color fade-in it contains today. Separate flags keep today's lists identical and let a scene opt in.

For TweenRotation the natural pair follows the scale pair: Cut_Rotation_From_Zero and Cut_Rotation_To_Zero. They compare all three euler components of from or to against 0 with exact equality, in the same style enableAddScale uses for x and y. Unlike scale, z matters for rotation, because UI elements usually spin around z. So I test all three axes. A tween from (0,0,360) is therefore not "from zero", and I say so in the method's comment.

TweenFOV has no zero state that means "appear", so the pair there is about direction. Cut_FOV_Narrowing drops tweens whose to is less than from, a zoom in. Cut_FOV_Widening drops those whose to is greater than from. A tween whose from equals to is kept by both, much like a position tween starting exactly on the line is kept by both position flags.

TweenVolume mirrors alpha once more. Cut_Volume_From_Zero drops sound fade-ins, where from is 0. Cut_Volume_From_Not_Zero drops the rest.

TweenTransform stays unfiltered. Its from and to are Transforms rather than values, and no simple rule like the others fits it. I add a short comment at its loop so the omission reads as deliberate. I also extend the enum's summary to say so. The comment above the color loop becomes false once the new checks exist, so it is rewritten to describe the new split: seven types consult the filter, TweenTransform never does, and colors under a checkbox are still skipped first.

None of the new checks reads param. The one-argument and two-argument overloads pass null for param. The warning that the position filters must not be used through them therefore stays accurate and needs no change. Setting any of the new flags through getNGUIAnimationList(Obj, filter) is safe.

Order of the result does not change. The list is still built type by type in the same sequence: alpha, color, FOV, position, rotation, scale, transform, volume. Only membership can shrink, and only when a new bit is set. With the filters scenes use today, such as Cut_Scale_One_To_Zero or Cut_Alpha_From_Zero, every color, FOV, rotation and volume tween is still added. getMaxAnimationTime therefore returns the same numbers as before.

Back to the earlier example, the 0.5-second alpha fade-in plus the color fade-in with 1.0 duration and 0.2 delay. Under the present code, with Cut_Alpha_From_Zero, the list holds only the color tween and the max time is 1.2. With the new code and Cut_Alpha_From_Zero combined with Cut_Color_Alpha_From_Zero, the color tween is cut as well, the list is empty and the max time is 0. With Cut_Alpha_From_Zero alone the result stays 1.2, as today.

A second example covers rotation. A TweenRotation from (0,0,0) to (0,0,90) with duration 0.3 sits beside a TweenScale from (1,1,1) to (0,0,1) with duration 0.4. With Cut_Scale_One_To_Zero, today's list holds only the rotation and the time is 0.3. Adding Cut_Rotation_From_Zero now cuts it too, so the time becomes 0. A rotation from (0,0,90) to (0,0,0) is instead cut by Cut_Rotation_To_Zero and kept by Cut_Rotation_From_Zero.

A test should pin down several things. Each new flag removes exactly its own case and nothing else. Both flags of a pair together remove every tween of that type, except FOV, where equal from and to survive, and rotation, where a tween neither from nor to zero survives. A TweenTransform survives every flag. A TweenColor under a UICheckbox is excluded even with no filter. Old flags alone leave color, FOV, rotation and volume tweens in the list. The enum values 0x1 through 0x20 also keep their numbers.

@@ -35,7 +35,8 @@
 
 	/// <summary>
 	/// Each value is a separate bit, so flags can be combined with | and isMatchFileter tests each
-	/// one alone; NoFilter has no bits and matches nothing.
+	/// one alone; NoFilter has no bits and matches nothing. Every tween type but TweenTransform has
+	/// its own flags; TweenTransform works between two Transforms and is never filtered.
 	/// </summary>
 	public enum FilterType
 	{
@@ -46,6 +47,18 @@
 		Cut_Alpha_From_Not_Zero					= 8,
 		Cut_Position_From_Under_Line_Y			= 0x10,
 		Cut_Position_From_Over_Line_Y			= 0x20,
+		// TweenColor, judged by the alpha of its from color
+		Cut_Color_Alpha_From_Zero				= 0x40,
+		Cut_Color_Alpha_From_Not_Zero			= 0x80,
+		// TweenRotation, judged by all three euler angles
+		Cut_Rotation_From_Zero					= 0x100,
+		Cut_Rotation_To_Zero					= 0x200,
+		// TweenFOV, judged by the direction from -> to
+		Cut_FOV_Narrowing						= 0x400,
+		Cut_FOV_Widening						= 0x800,
+		// TweenVolume, judged by its from volume
+		Cut_Volume_From_Zero					= 0x1000,
+		Cut_Volume_From_Not_Zero				= 0x2000,
 	}
 
 	/// <summary>
@@ -194,18 +207,24 @@
 			}
 		}
 		
-		// Only alpha, position and scale tweens consult the filter; the other types are always
-		// added, except colors whose parent has a checkbox.
+		// Every type but TweenTransform consults the filter; colors whose parent has a checkbox
+		// are skipped before the filter is asked.
 		TweenColor[] tweenColor = Obj.GetComponentsInChildren<TweenColor>();
 		foreach(TweenColor color in tweenColor){
 			//Radioボタンの制御からは排する
 			if(color.transform.parent != null && color.transform.parent.GetComponent<UICheckbox>() != null) continue;
-			animList.Add(color);
+			if(enableAddColor(color , filter))
+			{
+				animList.Add(color);
+			}
 		}
 		
 		TweenFOV[] tweenFOV = Obj.GetComponentsInChildren<TweenFOV>();
 		foreach(TweenFOV fov in tweenFOV){
-			animList.Add( fov );
+			if(enableAddFOV(fov , filter))
+			{
+				animList.Add( fov );
+			}
 		}
 		
 		TweenPosition[] tweenPosition = Obj.GetComponentsInChildren<TweenPosition>();
@@ -218,7 +237,10 @@
 		
 		TweenRotation[] tweenRotation = Obj.GetComponentsInChildren<TweenRotation>();
 		foreach(TweenRotation rotation in tweenRotation){
-			animList.Add(rotation);
+			if(enableAddRotation(rotation , filter))
+			{
+				animList.Add(rotation);
+			}
 		}
 		TweenScale[] tweenScale = Obj.GetComponentsInChildren<TweenScale>();
 		foreach(TweenScale scale in tweenScale){
@@ -228,6 +250,7 @@
 			}
 		}
 		
+		// TweenTransform works between two Transforms, so no filter applies to it.
 		TweenTransform[] tweenTransform = Obj.GetComponentsInChildren<TweenTransform>();
 		foreach(TweenTransform transform in tweenTransform){
 			animList.Add(transform);
@@ -235,7 +258,10 @@
 		
 		TweenVolume[] tweenVolumes = Obj.GetComponentsInChildren<TweenVolume>();
 		foreach(TweenVolume volume in tweenVolumes){
-			animList.Add(volume);
+			if(enableAddVolume(volume , filter))
+			{
+				animList.Add(volume);
+			}
 		}
 		
 		return animList;
@@ -323,6 +349,89 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Color tweens are judged by the alpha of their from color, like enableAddAlpha; the rgb
+	/// channels play no part. With both color flags set, every color tween is cut.
+	/// </summary>
+	private static bool enableAddColor(TweenColor t , FilterType filter)
+	{
+		bool ret = true ;
+
+		if( isMatchFileter(filter , FilterType.Cut_Color_Alpha_From_Zero ) && t.from.a == 0 )
+		{
+			ret = false;
+		}
+
+		if( isMatchFileter(filter , FilterType.Cut_Color_Alpha_From_Not_Zero ) && t.from.a != 0 )
+		{
+			ret = false;
+		}
+		return ret;
+	}
+
+
+	/// <summary>
+	/// All three euler angles are compared exactly, so a rotation from (0,0,360) does not count
+	/// as from zero.
+	/// </summary>
+	private static bool enableAddRotation(TweenRotation t , FilterType filter)
+	{
+		bool ret = true ;
+
+		if( isMatchFileter(filter , FilterType.Cut_Rotation_From_Zero ) && t.from.x == 0 && t.from.y == 0 && t.from.z == 0 )
+		{
+			ret = false;
+		}
+
+		if( isMatchFileter(filter , FilterType.Cut_Rotation_To_Zero ) && t.to.x == 0 && t.to.y == 0 && t.to.z == 0 )
+		{
+			ret = false;
+		}
+		return ret;
+	}
+
+
+	/// <summary>
+	/// Narrowing means to is less than from (zoom in), widening means to is greater than from;
+	/// a tween whose from equals to is kept by either flag.
+	/// </summary>
+	private static bool enableAddFOV(TweenFOV t , FilterType filter)
+	{
+		bool ret = true ;
+
+		if( isMatchFileter(filter , FilterType.Cut_FOV_Narrowing ) && t.to < t.from )
+		{
+			ret = false;
+		}
+
+		if( isMatchFileter(filter , FilterType.Cut_FOV_Widening ) && t.to > t.from )
+		{
+			ret = false;
+		}
+		return ret;
+	}
+
+
+	/// <summary>
+	/// Volume tweens are judged by their from volume, like enableAddAlpha; with both volume flags
+	/// set, every volume tween is cut.
+	/// </summary>
+	private static bool enableAddVolume(TweenVolume t , FilterType filter)
+	{
+		bool ret = true ;
+
+		if( isMatchFileter(filter , FilterType.Cut_Volume_From_Zero ) && t.from == 0 )
+		{
+			ret = false;
+		}
+
+		if( isMatchFileter(filter , FilterType.Cut_Volume_From_Not_Zero ) && t.from != 0 )
+		{
+			ret = false;
+		}
+		return ret;
+	}
+
 	// 端末バイブレーションスイッチ
 	private static bool	bEnbaleVibrate_ = true ;
 
